The diagnostics control tells listeners only that AssemDiagnosticsEleList has changed. It never says how many elements there are or whether there are any. A view that shows a count or a "nothing to report" message has to work that out again on every notification, even when an element was merely replaced or moved.

Please expose two read-only bindable properties, ElementCount and HasElements. Each should raise PropertyChanged only when its own value changes, whether the list is filled, cleared or swapped. A missing list counts as empty. Existing list notifications stay as they are; subscribers will see the additional property names.

The control has one thing to announce today. The collection handler raises PropertyChanged for AssemDiagnosticsEleList on any change to the contents, and the setter raises the same name when the whole list is replaced. That keeps bindings to the list fresh, but the notification is coarse. Adding the first element, replacing one element with another and moving an element all look identical to whoever is listening on the control.

The most natural question for a diagnostics panel is whether there is anything to show, and the second is how much. A binding can already reach through the list to its own Count, so the number is not strictly out of reach. What that path lacks is a plain boolean for an empty message, and a sensible value while the list is null. Code that listens to the control, rather than to the collection, also has to recompute and compare for itself on every notification.

I want both values on the control, computed from the list each time they are read. The alternative is to store the count and hand out the stored value. That opens a small trap: the list notification goes out first, and a subscriber that reacts to it by reading ElementCount would get the old number. With a live getter the value is already right at that moment, both in the handler, which runs after the collection has changed, and in the setter, which has replaced the field by then.

A stored number is still needed, but only to decide whether to speak. I keep the count last announced in _announcedElementCount and compare the live count with it. If they are equal, nothing is raised. Otherwise the field is updated before any event goes out, ElementCount is raised, and HasElements is raised only if the count crossed between zero and non-zero. Inspecting the Action of the collection event would be another route, but it would not cover swapping the list and would need its own handling of Reset. Comparing counts treats every cause alike, so the handler and the setter can share one helper.

A caller elsewhere in the program builds the control and adds two elements, parts and then report. With the present lines those two Add calls produce two PropertyChanged events, both for AssemDiagnosticsEleList. With the new lines the first Add raises AssemDiagnosticsEleList, ElementCount and HasElements, because the count goes from 0 to 1. The second raises AssemDiagnosticsEleList and ElementCount only, going from 1 to 2, since HasElements is already true. That caller needs no change.

The quiet cases matter just as much. Replacing one of those two elements in place leaves the count at 2, so only the list name is raised, exactly as now. Assigning a different collection that also holds two elements behaves the same way. Assigning an empty one raises all three names, with ElementCount at 0 and HasElements false. The constructor assigns an empty collection to a field that starts out null. Both states count as 0, which is also the initial value of the announced count, so construction announces the list and nothing more.

The one compatibility point is that subscribers now receive more events. Any handler that checks PropertyName is unaffected; one that ignores the name would run more often, and it is worth checking that none depends on that. The list notification keeps its name and still comes first. The summary comment at the top speaks only of the list property, so it should also mention the two new values and when they are announced.

A test should record the property names raised and pin down the sequences above: first add, second add, in-place replacement, Clear, and a swap to a list of equal and of different size. It should also assign null and expect ElementCount to be 0 without an exception. One more check is worth having: reading ElementCount from inside a handler for AssemDiagnosticsEleList must give the new number, since that is the reason for the live getter.

@@ -2,7 +2,8 @@
  * A user control that binds to itself and exposes a list of assembly diagnostic elements. The list
  * setter moves the CollectionChanged subscription from the old collection to the new one.
  * Replacing the list and changing its contents both raise PropertyChanged for the same property,
- * so bindings refresh in either case.
+ * so bindings refresh in either case. The number of elements and whether there are any are exposed
+ * as well; each of these is announced only when its own value changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,6 +17,8 @@
     public partial class sldAssemPerfDiagnosticsUC : UserControl, INotifyPropertyChanged
     {
         private ObservableCollection<AssemDiagnosticElement> _assemDiagnosticsEleList;
+        // The count that listeners were last told about, not necessarily the current one.
+        private int _announcedElementCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,9 +39,26 @@
             AssemDiagnosticsEleList = new ObservableCollection<AssemDiagnosticElement>();
         }
 
+        private void AnnounceElementCount()
+        {
+            int count = ElementCount;
+            if (count == _announcedElementCount)
+            {
+                return;
+            }
+            bool hadElements = _announcedElementCount > 0;
+            _announcedElementCount = count;
+            OnPropertyChanged("ElementCount");
+            if (hadElements != HasElements)
+            {
+                OnPropertyChanged("HasElements");
+            }
+        }
+
         private void AssemDiagnosticsEleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("AssemDiagnosticsEleList");
+            AnnounceElementCount();
         }
 
         public ObservableCollection<AssemDiagnosticElement> AssemDiagnosticsEleList
@@ -61,6 +81,25 @@
                     AssemDiagnosticsEleList.CollectionChanged += new NotifyCollectionChangedEventHandler(AssemDiagnosticsEleList_CollectionChanged);
                 }
                 OnPropertyChanged("AssemDiagnosticsEleList");
+                AnnounceElementCount();
+            }
+        }
+
+        // Read from the list each time, so the value is already current while the change of the
+        // list itself is being announced. A missing list counts as empty.
+        public int ElementCount
+        {
+            get
+            {
+                return _assemDiagnosticsEleList == null ? 0 : _assemDiagnosticsEleList.Count;
+            }
+        }
+
+        public bool HasElements
+        {
+            get
+            {
+                return ElementCount > 0;
             }
         }
     }
